When the dialog for resolving a missing smart connection opens, nothing is selected, even if the list holds a connection with the missing name, or one that differs only in letter case. The same happens when such a connection appears while the dialog is open. Have that connection selected automatically, preferring an exact name, and never replace a selection that already exists. This saves users hunting through long lists.

The tenant connections are sorted by name, moved to the main thread and bound into the list, and the pipeline then ends in a bare Subscribe(). Nothing reacts when items arrive, so SelectedItem stays null until the user acts, and the comment above the initial validation says as much: the starting state fails the NotNull rule. Yet the dialog already knows the name it is trying to replace, in MissingConnectionName, and a connection carrying that name is the most likely answer.

The natural hook is the end of that same pipeline. Looking through SmartConnections once at the end of the constructor would be simpler, but ObserveOn may deliver the first items only after the constructor has returned, so the lookup could easily meet an empty list. It would also miss anything arriving later, such as a connection that is probably brought in by an import while the dialog is open. Because Bind sits before Subscribe, the list is already up to date when the callback runs, and the callback is on the main thread, where setting a bound property is safe. I also considered selecting the only entry when the list holds just one, but if connections load one by one, the first arrival would be taken merely for being early.

Suppose the missing name is "Payroll-SQL" and the list holds "payroll-sql" and "Reporting". Today SelectedItem is null once the list fills, and the user has to find the entry. With the new callback there is no exact match, so the case-insensitive lookup finds "payroll-sql" and selects it. If the list holds both "payroll-sql" and "Payroll-SQL", the exact lookup runs first and takes the second, whatever the sort order. With a missing name of "Ghost" and the same list, neither lookup finds anything and the selection stays null, as now.

An existing selection must win, so the method returns at once when SelectedItem is not null. An empty or null missing name also returns early, since there is nothing meaningful to match. One consequence I accept is that if the selection is cleared and the list then changes, the match is offered again; a null selection is treated as no choice made. The initial validation needs no new code, but its comment does: with a scheduler that runs immediately, a match can be selected before that point, and the rule then passes. A later selection raises the usual property change, which probably drives revalidation in the base class just as a manual pick does.

The constructor keeps its parameters, so the factory that creates this view model is unaffected. Tests should use an immediate main-thread scheduler and pin down the exact match, the match by case only, the exact name winning over a case variant, no match leaving null, a matching connection added after construction, and a prior selection surviving such an addition.

@@ -60,7 +60,9 @@
                 .Sort(SortExpressionComparer<SmartConnection>.Ascending(x => x.Name))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _smartConnections)
-                .Subscribe();
+                // Runs after each change has reached SmartConnections, so a connection that turns up
+                // while the dialog is open is considered as well.
+                .Subscribe(_ => SelectMatchingConnection());
 
             // Emits whether SelectedItem is non-null, so EditConnection is enabled only while a
             // connection is selected.
@@ -73,8 +75,8 @@
             // Ensure buttons update
             this.RaisePropertyChanged(nameof(SelectedItem));
 
-            // Validating once here records the starting state, in which SelectedItem is null and
-            // the NotNull rule fails.
+            // Validating once here records the starting state. The NotNull rule fails unless a
+            // matching connection has already arrived and been selected.
             ValidationResult = TheValidator.Validate(this);
         }
 
@@ -152,6 +154,27 @@
             return await TheValidator.ValidateAsync(this);
         }
 
+        /// <summary>
+        /// Selects the listed connection that carries the missing name. An existing selection is
+        /// never replaced, and without a match nothing is selected.
+        /// </summary>
+        private void SelectMatchingConnection()
+        {
+            if (SelectedItem != null || String.IsNullOrEmpty(MissingConnectionName))
+            {
+                return;
+            }
+
+            // An exact match wins over one that differs only in case.
+            var match = SmartConnections.FirstOrDefault(x => String.Equals(x.Name, MissingConnectionName, StringComparison.Ordinal))
+                        ?? SmartConnections.FirstOrDefault(x => String.Equals(x.Name, MissingConnectionName, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                SelectedItem = match;
+            }
+        }
+
         private void ShowAddSmartConnectionDialog()
         {
             // When the add dialog returns no connection, as on cancel, the current selection is
